When a shape with nothing to draw is exported as EMF, the empty-picture placeholder ends up shifted or entirely outside the image if the shape's page area does not start at (0, 0). It should always fill the exported picture, wherever the shape sits.

When the page size is empty and the content has no children, WriteEmf adds a 32 by 32 BorderSegment to the content and takes the picture size from it. That segment is placed at (0, 0) in content coordinates. SetLayout, however, gives the same content a TransformMatrix that moves everything by minus the Left and minus the Top of the layout rectangle. The placeholder goes into the content that carries this shift, so it is probably moved along with it, while the picture still starts at (0, 0). The fixed (0, 0) is only right when Left and Top are both zero.

Take an empty page rectangle at Left 50, Top 20. Today the placeholder runs from (-50, -20) to (-18, 12), so none of it falls inside the 32 by 32 picture. At Left 10, Top 4 it runs from (-10, -4) to (22, 28) and is cut off. If it starts at the page's own corner, the shift cancels out and in both cases it covers (0, 0) to (32, 32). With Left and Top at zero the position is what it is now.

I could leave the transform out for empty content, but SetLayout applies it before anyone asks for an export, and the placeholder is only created on the first write that needs it. Moving the placeholder is the smaller step. The shift and the placeholder must agree on one point, so I want both to read it from a single private property, PageOrigin, instead of repeating the Left and Top lookup. That relies on the layout rectangle staying put between construction and export, which is probably so but worth checking.

The size of the placeholder, the condition that triggers it and the reuse of an existing one do not change. A test should export an empty shape with a non-zero Left and Top and check that the border lies within the picture, then do the same at (0, 0), and write twice from one exporter to confirm that the second result matches the first.

@@ -107,9 +107,11 @@
             SizeF cs = PageSize;
             if (cs == SizeF.Empty && (placeholder != null || ((IContentGroup)content).__n3346f2bbf6c34bd2dbe28bd1() == 0))
             {
+                // the content is shifted by minus PageOrigin, so the placeholder
+                // has to start at PageOrigin to end up at (0, 0) of the picture
                 if (placeholder == null)
                 {
-                    placeholder = new BorderSegment(new PointF(0f, 0f), new SizeF(32f, 32f), TextHelper.__nd4735e3a265e16eee03f5971());
+                    placeholder = new BorderSegment(PageOrigin, new SizeF(32f, 32f), TextHelper.__nd4735e3a265e16eee03f5971());
                     ((IContentGroup)content).__nd6d824abba4afde81129c71d(placeholder);
                 }
                 cs = placeholder.__n0fd42b3f73c448b34940b339();
@@ -117,10 +119,19 @@
             ImageWriter.RenderImage(content, cs, stream, ImageType.Emf, ims);
         }
 
+        /// <summary>
+        /// Top left corner of the page in content coordinates; it is rendered at (0, 0)
+        /// </summary>
+        private PointF PageOrigin
+        {
+            get { return new PointF(layout.__n5feceb66ffc86f38d952786c().Left, layout.__n5feceb66ffc86f38d952786c().Top); }
+        }
+
         private void SetLayout(IPageLayout builder)
         {
             this.layout = builder;
-            content.__nd6d824abba4afde81129c71d(new TransformMatrix(1, 0, 0, 1, -layout.__n5feceb66ffc86f38d952786c().Left, -layout.__n5feceb66ffc86f38d952786c().Top));
+            PointF origin = PageOrigin;
+            content.__nd6d824abba4afde81129c71d(new TransformMatrix(1, 0, 0, 1, -origin.X, -origin.Y));
         }
     }
 }
